The update transaction endpoint hands back a redirect URL that is not always a valid, encoded URL. When the session's success or error URL contains percent-encoded characters, such as a space or an accented letter in the path or an ampersand inside a query value, the response carries them decoded. The browser may then be sent to a broken address, or the receiving page may read different parameters from those configured. RedirectUrl should keep its percent-encoding in both the success and the failure answer. URLs with nothing encoded must come out exactly as they do today, including the code and success parameters.

The update action answers with a RedirectUrl in two situations, failure and success. Both build it the same way: a UriBuilder is created from the session's RedirectOnErrorUrl or RedirectOnSuccessUrl, the code and success parameters are added, and the result is turned into text with Uri.ToString(). That last step is where the problem sits.

Uri.ToString() does not return the address as it should travel. It is documented to give the unescaped canonical representation, in which every character is unescaped except the hash, the question mark and the percent sign. It is meant for showing an address to a person. The value here goes into a response field that the other side uses to send a browser somewhere, so it has to be the escaped form.

Take a success URL whose path is /contratos/Termo%20Final and a session code of abc123. The builder holds the path correctly, but the present code returns a string ending in /contratos/Termo Final?code=abc123&success=True, with a raw space in it. Some clients repair that, some cut the address at the space, and some refuse it. An accented letter in the path, stored as %C3%A3, comes back as a bare ã in the same way.

The query can suffer more quietly. Suppose the error URL already has the query ref=A%26B. Once the ampersand is unescaped, the returned query starts with ref=A&B, and the receiving page sees ref with the value A plus a stray parameter called B. Nothing fails loudly; the page just works with the wrong value. The same would apply to a session code containing a plus sign: AddQueryParameter probably encodes it, ToString() undoes that, and a form-style query parser then reads a space.

The fix is to read AbsoluteUri in place of ToString(). It is a property of the same Uri object and gives the escaped form. With the first example the result ends in /contratos/Termo%20Final?code=abc123&success=True, which is the configured path with the two parameters behind it. With the second, ref=A%26B stays one parameter, provided AddQueryParameter keeps the existing query encoded when it appends; I still have to check that helper, but the damage done by ToString() goes away either way.

I considered escaping the string after the fact, for instance by running the output of ToString() through an escaping function. That cannot work in general, because once %26 has become a plain ampersand there is no telling which ampersands were separators and which were data. The information has to be kept, not restored. Building the address by joining strings by hand would avoid ToString() too, but it would give up what UriBuilder already handles, such as placing the query ahead of a fragment.

The smallest possible fix would touch just the two RedirectUrl assignments. I prefer to go a little further, because the two branches carry the same construction twice and that is how the same mistake came to live in both. One private method, BuildRedirectUrl, adds the parameters and picks the escaped form, and another, BuildUpdateResponse, copies Status and Description from the request next to the finished URL. Each branch then says only which session URL it uses and whether the outcome is a success.

BuildRedirectUrl takes a UriBuilder and not the raw session value. The branches already construct the builder from the session property, so leaving that at the call site keeps the same constructor in play whatever the property's type is. Each call gets a fresh builder, so it does no harm if AddQueryParameter modifies the instance it is called on.

The order of work in the success branch matters and stays put. UpdateSessionDataAsync runs first and its return value replaces sessionData, and only then are RedirectOnSuccessUrl and Code read. In the failure branch the URL still comes from the session's error URL with the session's own Code, not from the code in the request.

The parameter values must not drift either. The present code writes false.ToString() and true.ToString(), which give False and True with a capital letter. Receiving pages may compare against exactly those texts, so the shared method calls ToString() on the bool it is given and does not switch to lower case. The parameter names and their order, code first and success second, are kept as well.

For callers the visible difference is limited to addresses that contain something escaped. For a plain ASCII URL with nothing percent-encoded, ToString() and AbsoluteUri give the same text, so an ordinary redirect is unchanged. The controller's public members keep their names and signatures; I know that the startup code uses the type to locate its assembly for the application parts, and that is untouched. The new methods are private and static, so routing does not pick them up as actions.

One thing could confuse someone looking at the raw response: a JSON serializer may write some characters, such as the ampersand, as unicode escapes. That is a separate layer which a JSON reader reverses by itself, and it neither causes nor cures this problem. Percent-encoding belongs to the URL and has to survive inside the decoded JSON string.

The comments need to follow. The note in the failure branch about what is appended to the address moves to the method that now does it, where it can cover both outcomes. The file header and a summary on the update action state that the redirect URL is percent-encoded, since that is part of what the endpoint promises and the difference between the two Uri texts is easy to miss. A remark beside AbsoluteUri explains why ToString() is wrong there, so nobody swaps it back as a tidy-up.

A test should call the update action once with a success status and once with a failing one, with session URLs whose path contains %20 and %C3%A3, and check that both sequences are present in RedirectUrl and that no raw space is. A second case with ref=A%26B in the query should parse the returned address and find ref equal to A&B, along with code and success. A third, with a plain URL, should pin the exact text, including success=True and success=False, so that the ordinary answer is shown to be the same as before.

@@ -5,7 +5,8 @@
  * session through TelrivikLocalProxyService, and answer 400 if the session is cancelled.
  * Transaction info returns the CPF, the name and each document as base64 with optional stamp
  * placement. The update action returns a redirect URL built from the session's error or success
- * URL, and it saves the request into the session data only on success.
+ * URL, and it saves the request into the session data only on success. That redirect URL is always
+ * handed out percent-encoded, so the receiver can send a browser to it as it stands.
  */
 using Melsano.Signer.Integrations.Telrivik.Abstractions.DTOs;
 using Melsano.Signer.Integrations.Telrivik.Core;
@@ -104,6 +105,14 @@
             });
         }
 
+        /// <summary>
+        /// Takes the reported status of a transaction and answers with the URL the user has to be
+        /// sent to next. The status and description are echoed from the request.
+        /// </summary>
+        /// <remarks>
+        /// RedirectUrl keeps the percent-encoding of the session's URL. It is meant to be followed
+        /// as is, and must not be encoded a second time by the receiver.
+        /// </remarks>
         [HttpPost("/updateTransaction")]
         [AuthorizeWithAccessToken]
         public async Task<ActionResult<UpdateTransactionResponse>> UpdateTransactionAsync([FromBody] UpdateTransactionRequest request)
@@ -139,18 +148,13 @@
                     request.Description
                 );
 
-                // bool.ToString() yields "False", so the redirect gets code=<session
-                // code>&success=False appended to RedirectOnErrorUrl.
-                var errorDestinationUrl = new UriBuilder(sessionData.RedirectOnErrorUrl)
-                    .AddQueryParameter("code", sessionData.Code)
-                    .AddQueryParameter("success", false.ToString());
-
-                return Ok(new UpdateTransactionResponse
-                {
-                    Status = request.Status,
-                    Description = request.Description,
-                    RedirectUrl = errorDestinationUrl.Uri.ToString()
-                });
+                var errorRedirectUrl = BuildRedirectUrl(
+                    new UriBuilder(sessionData.RedirectOnErrorUrl),
+                    sessionData.Code,
+                    success: false
+                );
+
+                return Ok(BuildUpdateResponse(request, errorRedirectUrl));
             }
             
             logger.LogInformation(
@@ -161,16 +165,49 @@
             // Update session data and proceed
             sessionData = await telrivikService.UpdateSessionDataAsync(sessionData, request);
 
-            var destinationUrl = new UriBuilder(sessionData.RedirectOnSuccessUrl)
-                                    .AddQueryParameter("code", sessionData.Code)
-                                    .AddQueryParameter("success", true.ToString());
-
-            return Ok(new UpdateTransactionResponse
+            var successRedirectUrl = BuildRedirectUrl(
+                new UriBuilder(sessionData.RedirectOnSuccessUrl),
+                sessionData.Code,
+                success: true
+            );
+
+            return Ok(BuildUpdateResponse(request, successRedirectUrl));
+        }
+
+        /// <summary>
+        /// Adds the session code and the outcome to one of the session's redirect URLs and returns
+        /// the result in its percent-encoded form.
+        /// </summary>
+        /// <param name="destination">Builder created from the session's error or success URL.</param>
+        /// <param name="code">Code of the session the redirect belongs to.</param>
+        /// <param name="success">Outcome reported to the page behind the redirect URL.</param>
+        private static string BuildRedirectUrl(UriBuilder destination, string code, bool success)
+        {
+            // bool.ToString() yields "True" or "False", so the redirect gets code=<session
+            // code>&success=True or code=<session code>&success=False appended.
+            var destinationUrl = destination
+                .AddQueryParameter("code", code)
+                .AddQueryParameter("success", success.ToString());
+
+            // Uri.ToString() is meant for display and unescapes the URL: %20 turns into a raw space
+            // and %26 inside a query value turns into a separator. AbsoluteUri keeps the escapes.
+            return destinationUrl.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Builds the answer to an update request, which differs between success and failure only
+        /// in the redirect URL.
+        /// </summary>
+        /// <param name="request">Request whose status and description are echoed.</param>
+        /// <param name="redirectUrl">Percent-encoded URL the user has to be sent to.</param>
+        private static UpdateTransactionResponse BuildUpdateResponse(UpdateTransactionRequest request, string redirectUrl)
+        {
+            return new UpdateTransactionResponse
             {
                 Status = request.Status,
                 Description = request.Description,
-                RedirectUrl = destinationUrl.Uri.ToString()
-            });
+                RedirectUrl = redirectUrl
+            };
         }
     }
 }
